Going back from a container that holds nested grids can expand a cell instead of collapsing one. When the expanded cell lies deeper than the outermost navigation stop, repeated back steps flip that outer stop open and closed and never close the cell the user opened. Collapsing an inner cell also brings back views around an outer grid that is still expanded. Going back should only ever collapse, innermost expanded cell first, and report false when nothing is left to collapse. Collapsing should reveal only what no enclosing expanded grid still hides.

NavigateBack looks up the first expanded descendant of the navigated container and hands it to NavigateInGrid. That method does not work on the view it is given. It asks GetInner for a navigation stop, and as the summary on NavigateBack says, this is the outermost stop between the descendant and the container. It then flips IsExpanded on that stop. So the view that proves there is something to go back from and the view that actually changes can be two different views.

As long as the expanded descendant is itself the outermost stop, the two coincide and the flip is a collapse. As soon as another stop lies between them, the flip acts on a view whose state nobody has looked at. If that stop is not expanded, going back expands it. NavigateInGrid is a toggle by design, and a toggle is the wrong primitive for an operation that has a direction.

I take a root grid R with children S and A, where A is a grid and a navigation stop that is not expanded, and A holds B and T. B is a stop and is expanded, so S and T are Hidden. Going back from R finds B but flips A to expanded and applies Hidden to S again. The method returns true and nothing the user wanted has happened. The next back step flips A to collapsed and shows S, with B still expanded and T still Hidden. The third expands A once more, and so on without end.

This state probably arises when a cell is expanded while the tab's navigated view is deeper in the tree and the tab later shows the larger container. NavigateInGrid takes superParent as an argument, so the same B is the outermost stop relative to A but not relative to R. I don't need to know every route into the state, because the present lines mishandle it however it comes about.

There is a second weakness in the same flow. SetVisibility applies one value to the siblings in a grid and then climbs, applying the same value at every level while the ancestors are grids. For Hidden that is right, since an expanded cell should cover everything above it. For Visible it is too generous, because it never asks whether a grid on the way up is itself expanded and therefore still has a reason to keep its own siblings hidden.

If A and B are both expanded and B alone is collapsed, the present climb sets T to Visible and then S to Visible as well, although A still claims to be expanded. Fixing only NavigateBack would make this worse, because collapsing the innermost cell first would run into it every time expansions are nested. The two corrections therefore belong together.

For going back, I start at the view GetExpandedChild returns and climb through Parent until I reach the navigated view. The first view on that path that is expanded, is a navigation stop and sits in a grid is collapsed, and the method returns true. If the climb ends without such a view it returns false. The value false is passed explicitly, so there is no path on which going back can expand anything.

I considered keeping the outermost stop and merely checking that it is expanded before flipping it. That stops the wrong expansion but leaves B stuck in the first example, since A is not expanded and nothing else would be tried. With both expanded it would close A and leave B open inside it. Innermost first undoes nested expansions one layer at a time, which is what a back step suggests.

Requiring IsNavigationStop on the climb is deliberate. NavigateInGrid only ever expands a view it gets from GetInner, which is a stop, so an expanded view that is not one was probably marked by something else. Today such a view is never changed by going back; the stop above it is. With the new condition it is still left alone, and an expanded stop above it is collapsed. Continuing the climb when a candidate is not in a grid serves the same end.

For showing, SetVisibility gets one extra condition after it has handled its own children: if the value is Visible and the grid itself is expanded, it returns instead of climbing. The children of that grid do become visible, which is correct because they live inside the expanded area. Everything beyond it keeps the state that the outer expansion gave it. Hiding takes the same route as before, through every enclosing grid.

With the new lines the first example goes differently. B becomes collapsed, T becomes Visible, A is not expanded, so the climb continues and S becomes Visible. The next back step finds nothing expanded and returns false. In the second example the first step collapses B and shows T, while S stays Hidden because A is expanded. The second step collapses A and shows S, and the third returns false.

NavigateInGrid and SetVisibility each contain their own version of stepping over a hotspot, and going back would need a third. I would rather have one private method that returns the grid a view sits in, along with the direct child of that grid to spare, and one that expands or collapses a cell to a given state. NavigateInGrid then asks for the opposite of the current state. It still returns false without touching the flag when there is no inner stop or no grid.

Signatures stay as they are, so the call NavigationHelper.NavigateBack(CurrentView) in ViewModelService compiles unchanged. What a caller can notice is the result: the method may now return false where it used to return true after wrongly expanding a stop. Whether that caller acts on the value still has to be checked, but false is already what it gets when no descendant is expanded. A direct caller of SetVisibility with Visible also sees the earlier stop at an expanded grid.

Tests should pin both examples step by step, with the flags of A and B, the visibility of S and T and the returned value after each call. The two-layer case deserves a variant with a hotspot around B and another around A, because the hotspot, not the cell, is then the child to leave out. A single expanded cell directly under the navigated grid should collapse exactly as today. One more case should toggle a cell through NavigateInGrid twice and find every sibling Visible again when no outer grid is expanded.

@@ -1,8 +1,9 @@
 /*
  * Moves navigation through a tree of view models linked by Parent. It opens map items in a tab,
  * expands or collapses a cell inside nested grids, and finds the navigation stops above or below a
- * view. Expanding a cell hides its siblings in its own grid and in each grid above it, and
- * collapsing shows them again. A hotspot between a cell and its grid is treated as the cell.
+ * view. Expanding a cell hides its siblings in its own grid and in each grid above it. Collapsing
+ * shows them again, up to the nearest enclosing grid that is itself expanded, and going back only
+ * ever collapses. A hotspot between a cell and its grid is treated as the cell.
  */
 using System.Linq;
 using System.Windows;
@@ -55,29 +56,18 @@
         public static bool NavigateInGrid(ViewBase model, ViewBase superParent)
         {
             ViewBase inner = GetInner(model, superParent);
-            ViewBase parent = inner?.Parent;
-            ViewBase toIgnore = inner;
-            if (parent is HotSpotViewModel)
-            {
-                toIgnore = parent;
-                // A hotspot wrapping the cell is stepped over and kept out of the visibility
-                // change, so the grid above the hotspot becomes the target.
-                parent = inner.Parent?.Parent;
-            }
-
-            if (!(parent is GridViewModel targetGrid))
+            if (inner == null)
             {
                 return false;
             }
 
-            inner.IsExpanded = !inner.IsExpanded;
-            SetVisibility(targetGrid, toIgnore, inner.IsExpanded ? Visibility.Hidden : Visibility.Visible);
-            return true;
-        }
-
-        /// <summary>
-        /// Only containers can go back. The first expanded descendant is handed to NavigateInGrid,
-        /// which toggles the outermost navigation stop between that descendant and the container.
+            return SetExpanded(inner, !inner.IsExpanded);
+        }
+
+        /// <summary>
+        /// Only containers can go back. Climbing from the first expanded descendant toward the
+        /// container, the first expanded navigation stop that sits in a grid is collapsed. Nothing
+        /// is ever expanded here; returns false when there is nothing to collapse.
         /// </summary>
         public static bool NavigateBack(ViewBase navigatedView)
         {
@@ -86,19 +76,26 @@
                 return false;
             }
 
-            ViewBase child = GetExpandedChild(navigatedView);
-            if (child == null)
-            {
-                return false;
-            }
-
-            return NavigateInGrid(child, navigatedView);
+            ViewBase view = GetExpandedChild(navigatedView);
+            while (view != null && view != navigatedView)
+            {
+                // The innermost expansion is undone first, so nested ones close one per call.
+                if (view.IsExpanded && view.IsNavigationStop && SetExpanded(view, false))
+                {
+                    return true;
+                }
+
+                view = view.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Applies the visibility to every child except toIgnore. It then repeats one level up with
         /// this grid as the ignored child, steps over a hotspot, and stops at the first ancestor
-        /// that is not a grid.
+        /// that is not a grid. Showing also stops at a grid that is itself expanded, because the
+        /// siblings of that grid have to stay hidden.
         /// </summary>
         public static void SetVisibility(GridViewModel parent, ViewBase toIgnore, Visibility visibility)
         {
@@ -107,18 +104,17 @@
                 child.Visibility = visibility;
             }
 
+            // An expanded grid still covers everything outside itself.
+            if (visibility == Visibility.Visible && parent.IsExpanded)
+            {
+                return;
+            }
+
             // Go up in hierarchy
-            ViewBase p = parent.Parent;
-            toIgnore = parent;
-            if (p is HotSpotViewModel hsParent)
-            {
-                p = hsParent.Parent;
-                toIgnore = hsParent;
-            }
-
-            if (p is GridViewModel grid)
-            {
-                SetVisibility(grid, toIgnore, visibility);
+            GridViewModel grid = GetOwningGrid(parent, out ViewBase slot);
+            if (grid != null)
+            {
+                SetVisibility(grid, slot, visibility);
             }
         }
 
@@ -160,6 +156,42 @@
         }
 
         /// <summary>
+        /// Expands or collapses the cell and hides or shows its siblings to match; returns false
+        /// and changes nothing when the cell does not sit in a grid.
+        /// </summary>
+        private static bool SetExpanded(ViewBase cell, bool expanded)
+        {
+            GridViewModel grid = GetOwningGrid(cell, out ViewBase slot);
+            if (grid == null)
+            {
+                return false;
+            }
+
+            cell.IsExpanded = expanded;
+            SetVisibility(grid, slot, cell.IsExpanded ? Visibility.Hidden : Visibility.Visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid the view sits in, or null when there is none. The slot is the child of
+        /// that grid which holds the view: the view itself or the hotspot wrapping it.
+        /// </summary>
+        private static GridViewModel GetOwningGrid(ViewBase view, out ViewBase slot)
+        {
+            slot = view;
+            ViewBase parent = view.Parent;
+            if (parent is HotSpotViewModel)
+            {
+                // A hotspot wrapping the view is stepped over and kept out of the visibility
+                // change, so the grid above the hotspot becomes the target.
+                slot = parent;
+                parent = parent.Parent;
+            }
+
+            return parent as GridViewModel;
+        }
+
+        /// <summary>
         /// Returns the nearest ancestor that is a navigation stop, or the root when there is none;
         /// the starting view itself is never checked.
         /// </summary>
